Several export branches in ProcessFiles are copied almost line for line. The ACCDB and MDB branches differ only in the output extension, since both call the same Access converter. The DBF and YAML branches repeat the same worker call, false-result check and failure message, changing only the converter and the format name. Any change to how these formats run or report failure has to be made twice and can drift. The copies should be collapsed. Output paths, format precedence, cancellation and every message shown in the file rows or the log must stay exactly as they are.

ProcessFiles picks one export format per run by walking a long if/else chain over the `_options` flags. Most branches build an output path and then run a converter through `Task.Run` with the token. Two pairs of branches are near copies. The `IsACCDB` and `IsMDB` branches build `outputBaseName + ".accdb"` or `outputBaseName + ".mdb"` under `DestinationPath` and then make the identical `ConvertJsonToAccdb(file.Path, outputFile, progress)` call. The `IsDBF` and `IsYaml` branches each await a `Task.Run` that returns a bool, test `isSuccess`, and throw an `InvalidOperationException` whose text differs only in "DBF" versus "YAML". The comment explaining why a false result is turned into a throw sits only on the DBF copy.

For the Access pair I fold both flags into one branch, `_options.IsACCDB || _options.IsMDB`, and choose the extension with `_options.IsACCDB ? ".accdb" : ".mdb"`. The chain is order-sensitive because only the first true flag counts, so precedence has to survive. Before, with both flags set, the ACCDB branch came first and won. After, the combined condition is true and the ternary again picks ".accdb". With only `IsMDB` set, the old chain reached the second branch and wrote `orders.mdb` for "orders.json". The new branch takes the false arm of the ternary and writes the same `orders.mdb` in `DestinationPath`. The flags are still read on the calling thread before `Task.Run`, so nothing moves onto the worker.

For the bool-returning converters I add a local function inside the `try`, right after `progress` is built. It takes a `Func<bool>` and a format name, awaits `Task.Run(convert, token)`, and throws `$"{formatName} conversion failed for file '{file.FileName}'."` when the result is false. A local function fits better than a private method here, because it needs `file` and `token` from the loop and the method, exactly as the inline code did. The call sites shrink to `await RunCheckedConversion(() => ConvertJsonToDbf(...), "DBF")` and the YAML equivalent. The explanatory comment moves onto the helper so it covers both formats.

I considered a broader helper that every plain `Task.Run` branch could use, such as SQL, XML or PDF. Those branches do not share the bool contract, and some use `GetOutputDirectoryForFile` or the CSV renaming loop. Pushing them all through one abstraction would bend it around special cases and touch far more of the chain than the duplication justifies. The Access and bool-result pairs are the places where the copies are exact, so I stop there.

The behaviour of the failure path has to stay identical. Suppose `ConvertJsonToDbf` returns false for "orders.json". Today the branch throws "DBF conversion failed for file 'orders.json'.", the general catch increments `_failedCount`, logs, and sets the row to "ERROR: DBF conversion failed for file 'orders.json'.". After the change the helper throws the same text from inside the awaited call, so the same catch runs and the row shows the same string. The YAML branch keeps its extra checks for a missing or zero-length output file, and these still run only after the helper returns normally. The only visible difference is one more frame, for the local function, in the stack trace that the log records with `{ex}`. The message shown in the row does not change.

Cancellation is unaffected. The helper passes the same `token` to `Task.Run`, so a cancellation already requested still stops the task from starting. The resulting `OperationCanceledException` propagates through the `await` into the `catch (OperationCanceledException)` that rethrows it. A cancellation requested while the converter runs is still caught by the `ThrowIfCancellationRequested` after the branches.

The `Func<bool>` delegate and `Task` come from the implicit usings the file already relies on. Passing a `Func<bool>` variable binds unambiguously to the `Task.Run<TResult>(Func<TResult>, CancellationToken)` overload, so no import is needed. No public or internal member changes. `ProcessFiles` remains private and is still started the same way from the view model constructor path.

A test should pin the MDB path, so that with only `IsMDB` set the output ends in ".mdb" and no ".accdb" file appears. It should check that with both Access flags set the ".accdb" name is used. It should also check that a DBF or YAML converter returning false leaves the row status as "ERROR: DBF conversion failed for file '…'." or the YAML equivalent, and increments the failure count. The existing test helper probably builds the view model without running its constructor, which should make driving these branches straightforward, though that still has to be checked.

@@ -108,6 +108,18 @@
                         });
                     };
 
+                    // The DBF and YAML converters report failure by returning false, and throwing
+                    // here sends that into the general catch, so the row shows the error.
+                    async Task RunCheckedConversion(Func<bool> convert, string formatName)
+                    {
+                        bool isSuccess = await Task.Run(convert, token);
+
+                        if (!isSuccess)
+                        {
+                            throw new InvalidOperationException($"{formatName} conversion failed for file '{file.FileName}'.");
+                        }
+                    }
+
                     // Only the first true flag in this order is used, so if several flags are set,
                     // the later formats are ignored.
                     if (_options.IsSqlScript)
@@ -256,31 +268,13 @@
                     {
                         var outputFile = Path.Combine(DestinationPath, outputBaseName + ".dbf");
 
-                        // This converter reports failure by returning false, and throwing here
-                        // sends that into the general catch, so the row shows the error.
-                        bool isSuccess = await Task.Run(() =>
-                        {
-                            return ConvertJsonToDbf(file.Path, outputFile, progress);
-                        }, token);
-
-                        if (!isSuccess)
-                        {
-                            throw new InvalidOperationException($"DBF conversion failed for file '{file.FileName}'.");
-                        }
+                        await RunCheckedConversion(() => ConvertJsonToDbf(file.Path, outputFile, progress), "DBF");
                     }
                     else if (_options.IsYaml)
                     {
                         var outputFile = Path.Combine(DestinationPath, outputBaseName + ".yaml");
 
-                        bool isSuccess = await Task.Run(() =>
-                        {
-                            return ConvertJsonToYaml(file.Path, outputFile, progress);
-                        }, token);
-
-                        if (!isSuccess)
-                        {
-                            throw new InvalidOperationException($"YAML conversion failed for file '{file.FileName}'.");
-                        }
+                        await RunCheckedConversion(() => ConvertJsonToYaml(file.Path, outputFile, progress), "YAML");
 
                         // YAML output is also checked after a true result: a missing or
                         // zero-length file still counts as a failure.
@@ -304,18 +298,12 @@
                         // it is given no token.
                         await ConvertJsonToParquet(file.Path, outputFile, progress);
                     }
-                    else if (_options.IsACCDB)
-                    {
-                        var outputFile = Path.Combine(DestinationPath, outputBaseName + ".accdb");
-
-                        await Task.Run(() =>
-                        {
-                            ConvertJsonToAccdb(file.Path, outputFile, progress);
-                        }, token);
-                    }
-                    else if (_options.IsMDB)
-                    {
-                        var outputFile = Path.Combine(DestinationPath, outputBaseName + ".mdb");
+                    else if (_options.IsACCDB || _options.IsMDB)
+                    {
+                        // Both Access formats go through the same converter, so only the
+                        // extension differs. ACCDB wins when both flags are set.
+                        var extension = _options.IsACCDB ? ".accdb" : ".mdb";
+                        var outputFile = Path.Combine(DestinationPath, outputBaseName + extension);
 
                         await Task.Run(() =>
                         {
